When someone resumes a practice lesson that has no demo file, the guide window closes before they are asked whether to create one. If they cancel, the guide is gone, no drawing opens, and the command line still says a new file is being made. Keep the guide open until a demo drawing is actually available, and have the command line report the cancellation.

The resume path calls GuideWindow.CloseIfOpen() as soon as AskLesson returns a lesson, before it knows whether there is any drawing to resume. It then reads the active drawing with DemoDrawingBuilder.ReadInfo, looks up LearningStore.Latest, and only when that is null hands over to StartLesson with ask: true. The confirmation therefore appears after the guide has already gone. StartLesson closes the guide itself, and does so after the point where a refusal returns null, so the early call defeats an order that StartLesson already gets right.

Take a lesson whose key is "bai1", with no recorded file and the guide open. Today the guide closes, the command line says there is no demo and ends with "tạo tệp mới", and the dialog appears. On cancel StartLesson returns null, nobody looks at that result, and the user is left without a guide and with a message announcing a file that is never created. With the new behaviour the same cancel leaves the guide open, and a second message says that the request was cancelled and no demo file was created. If "bai1" does have a recorded file, Latest is not null and the guide closes just before the open documents are searched.

I close the guide in each branch that really leads to a drawing, instead of reopening it after a cancel. Reopening would probably lose the page the user was reading, and it would need to remember whether the window was open at all. The branch for an active drawing that already belongs to the lesson still closes the guide before LessonTracker.Show(doc), and the branch with a recorded file closes it once Latest has a value. The branch without a file closes nothing itself and relies on StartLesson.

StartLesson has a smaller form of the same fault: it closes the guide before DemoDrawingBuilder.Create. If Create throws, for example because the folder is not writable, the guide disappears although no demo exists. I move the close to just after Create, still ahead of LearningStore.Save. A failed build then leaves the guide in place, while a successful one still closes it before progress is recorded. The exception itself propagates as it does now, so the cancellation message is not written for a failure; it depends only on a null result. The editor in ed is safe to use at that point, because a refusal returns before anything is created or opened.

The existing "no demo" text stays as it is, since it explains why the dialog appears, and the cancellation message corrects its ending when needed. A test should pin down four outcomes: cancelling keeps the guide open and writes the new message; accepting closes the guide without that message; a Create that throws keeps the guide open; and resuming an active or recorded demo still closes it. One thing to check by hand is that the guide, now open while the dialog is shown, does not cover it. That is probably fine.

@@ -69,25 +69,32 @@
         {
             var rt = AskLesson(ed);
             if (rt == null) return;
-            GuideWindow.CloseIfOpen();
+            // The guide is closed separately in each branch below, and only once there is a demo
+            // drawing to go to. A cancelled resume must leave the guide as it was.
             var current = DemoDrawingBuilder.ReadInfo(doc.Database);
             // The active drawing is already a demo of the chosen lesson, so only the step panel is
             // brought forward and no file is switched.
             if (current is { LessonKey: var key } && key == rt.Lesson.Key)
             {
+                GuideWindow.CloseIfOpen();
                 LessonTracker.Show(doc);        // đang mở đúng bài này: đưa bảng lên
                 return;
             }
             // Latest is null both when the lesson never had a file and when the recorded file is
-            // gone, so both cases lead to a new demo.
+            // gone, so both cases offer a new demo.
             var latest = LearningStore.Latest(rt.Lesson.Key);
             if (latest == null)
             {
-                // chưa có tệp (hoặc tệp đã bị xóa): nói thẳng và tạo tệp mới
+                // chưa có tệp (hoặc tệp đã bị xóa): nói thẳng và hỏi tạo tệp mới
                 ed.WriteMessage($"\n[ZALDELIA] Chưa có tệp demo nào của bài \"{rt.Lesson.FullTitle}\" (hoặc tệp đã bị xóa) — tạo tệp mới.\n");
-                StartLesson(rt, ask: true);
+                // StartLesson closes the guide itself after the demo is built. It returns null only
+                // when the confirmation is refused, and the message above is then no longer true.
+                if (StartLesson(rt, ask: true) == null)
+                    ed.WriteMessage("\n[ZALDELIA] Đã hủy — không tạo tệp demo nào.\n");
                 return;
             }
+            // A recorded file exists, so the guide can make way for the drawing.
+            GuideWindow.CloseIfOpen();
             // Names are compared as full paths ignoring case, so an already open copy is activated
             // instead of being opened a second time.
             var open = Application.DocumentManager.Cast<Document>().FirstOrDefault(d =>
@@ -123,8 +130,10 @@
                     $"Học thực hành — {lesson.FullTitle}\n\nZALDELIA CAD sẽ tạo một tệp demo mới (moong lộ thiên giả lập, 2 kỳ đo) trong\n{folder}\n" +
                     "và hướng dẫn anh/chị thao tác từng bước.\n\nBản vẽ đang mở không bị thay đổi.", "ZALDELIA CAD - Học thực hành"))
                 return null;
+            var files = DemoDrawingBuilder.Create(folder, lesson.Key);
+            // Closed only after the demo has been built: if Create throws, the user still has the
+            // guide to read or to start the lesson again from.
             GuideWindow.CloseIfOpen();
-            var files = DemoDrawingBuilder.Create(folder, lesson.Key);
             // A fresh LessonState replaces any progress stored under this path and makes this file
             // the lesson's latest, which ZALDELIA_HOC_TIEP resumes.
             LearningStore.Save(files.DwgPath, new LessonState { Lesson = lesson.Key });
